The partial-liquidation confirmation screen does its view setup twice on every update: the base update already reaches this screen's setup, and the screen then runs it again explicitly. Within one pass, the enough-balance check is also written out separately for each of the two labels that depend on it, and texts, visibility and button state are mixed together. Please make each update set the views up once, decide the balance-dependent visibility in one place, and make the setup easy to read by concern. What the user sees, including the disabled continue button after a service error, must stay the same.

The update method first calls the base implementation, then builds a summary adapter, hands it and a layout manager to the recycler view, and finally calls SetupView. The comment above that last call says plainly that base.UpdateContent has already reached this override through the virtual SetupView, so the whole setup runs twice per update. Nothing between the two passes gives the second one anything new to show: building the adapter and attaching it to the list does not feed any of the labels or the button. The second pass writes the same texts, visibilities and button state again.

Inside the setup there is a smaller repetition. The insufficient-balance label and the back-to-contracts label follow the same rule, gone when HasEnoughBalance is true and visible otherwise, yet the conditional is spelled out once for each. Someone changing the rule for one could easily miss the other, although the comment treats them as a pair. The rest of the method alternates between texts and visibilities, so it takes a full read to see which lines depend on state and which are fixed.

The explicit call is the one to drop. The alternative would be to keep it and stop the base from making its own, but that means altering a base class that other confirmation screens probably share, for a problem that only exists here. A flag that skips the second pass would add state to hide a call that need not be there. With the call gone, the comment describing the double run becomes false, so it has to be replaced by one saying why the update only has to fill the list.

For the balance rule I compute the visibility once into a local and assign it to both labels. A general bool-to-visibility helper would be more than two assignments deserve, and it would still leave the condition written twice. I then divide the setup into label texts, balance labels and continue button, with the two fixed visibilities staying in SetupView itself. The button's text moves next to the code that dims and disables it, so everything about that button sits together. The list gets its own method too, which leaves the update as the base call followed by one step.

The adapter is currently kept in a field, but the update builds a new one each time and immediately passes it to the recycler view. A local is enough for that. The recycler view holds on to the adapter it is given, so its lifetime does not hang on the activity having a field for it. Creating a fresh adapter per update stays as it is, because that is what makes the list reflect the current InfoList and balance.

Take an update where HasEnoughBalance is false and HasServiceError is false. Today the setup passes read the balance flag four times, plus once for the adapter, and both labels end up Visible while the button's alpha and enabled state are left untouched. Afterwards the setup reads the flag once, plus once for the adapter, and both labels are still Visible. With HasEnoughBalance true and HasServiceError true, both labels end up Gone and the button has alpha 0.4 and is disabled, before and after; the only difference is that this happens once instead of twice.

The order of work shifts slightly: the views are now set before the adapter is attached and not again afterwards. That is harmless as long as base.UpdateContent does not overwrite any of these views after it has called SetupView, because today the second pass would cover that up. I expect it does not, but it still has to be checked in the base class before relying on it. The view fields already need to be assigned before the base update runs, since the override uses them during that call, so no new ordering requirement appears there.

One thing I deliberately leave alone is that a service error only ever disables the button. If the error flag later turns false, no branch here enables the button again, and its comment says so. Adding such a branch would be a behaviour change rather than a simplification. The comment remains accurate when it sits in the method dedicated to the button. The activity type keeps its name and base, so the navigation service, which starts it by type, is unaffected.

A test should pin down the end state after an update for the four combinations of balance and service error: texts, both balance labels, the always-visible summary label, the always-hidden bottom info, and the button's alpha and enabled state. It is also worth asserting that SetupView runs exactly once per update, since that is the point of the change and the part a later base-class edit could silently break.

@@ -17,7 +17,6 @@
     public class CAProntoLiquidatePartialConfirmationActivity :
         CAProntoBaseConfirmationActivity<CapLiquidatePartialConfirmationViewModel>
     {
-        private TotalReimburseSummaryAdapter _adapter;
         private TextView _infoBottom;
         private TextView _insufficientFoundsLabel;
         private TextView _summaryInfoLabel;
@@ -28,16 +27,19 @@
         {
             base.UpdateContent();
 
+            // base.UpdateContent already reaches the SetupView override through the virtual call,
+            // so only the summary list is left to fill here.
+            SetupSummaryList();
+        }
+
+        private void SetupSummaryList()
+        {
             // A new adapter is built on every update from InfoList and the current
             // HasEnoughBalance, so the list reflects the view model each time.
-            _adapter = new TotalReimburseSummaryAdapter(this, ViewModel.InfoList, ViewModel.HasEnoughBalance);
+            var adapter = new TotalReimburseSummaryAdapter(this, ViewModel.InfoList, ViewModel.HasEnoughBalance);
 
-            RecyclerView.SetAdapter(_adapter);
+            RecyclerView.SetAdapter(adapter);
             RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-
-            // base.UpdateContent already reaches this override through the virtual SetupView, so
-            // it runs twice per update.
-            SetupView();
         }
 
         public override void DefineViewComponents()
@@ -57,17 +59,33 @@
             base.SetupView();
 
             _infoBottom.Visibility = ViewStates.Gone;
-            _continueButton.Text = ViewModel.ButtonText;
+            _summaryInfoLabel.Visibility = ViewStates.Visible;
+
+            SetupLabelTexts();
+            SetupBalanceLabels();
+            SetupContinueButton();
+        }
+
+        private void SetupLabelTexts()
+        {
             _insufficientFoundsLabel.Text = ViewModel.ErrorText;
 
             _reimburseCancelLabel.Text = ViewModel.GoBackToContractsText;
             _summaryInfoLabel.Text = ViewModel.InformationText;
-            _summaryInfoLabel.Visibility = ViewStates.Visible;
+        }
+
+        private void SetupBalanceLabels()
+        {
             // The insufficient-balance message and the back-to-contracts label appear only when
             // the balance is not enough.
-            _insufficientFoundsLabel.Visibility =
-                ViewModel.HasEnoughBalance ? ViewStates.Gone : ViewStates.Visible;
-            _reimburseCancelLabel.Visibility = ViewModel.HasEnoughBalance ? ViewStates.Gone : ViewStates.Visible;
+            var visibility = ViewModel.HasEnoughBalance ? ViewStates.Gone : ViewStates.Visible;
+            _insufficientFoundsLabel.Visibility = visibility;
+            _reimburseCancelLabel.Visibility = visibility;
+        }
+
+        private void SetupContinueButton()
+        {
+            _continueButton.Text = ViewModel.ButtonText;
 
             // A service error dims the continue button to 40% and disables it; this method has no
             // branch that enables it again.
